The pipeline tests only ever show the handler list staying empty. No test shows a valid request actually reaching its handler, so those emptiness checks could pass without proving anything. The shared handler also records only Greet requests. Because of that, nobody can tell whether a manually validated request or a failing request got through the behaviours.

The tests should show which requests reach a handler and which are stopped:

- a valid request arrives exactly once;
- a single failing validator is enough to stop a request;
- cancelling a slow request ends it inside its handler.

Each test gets a fresh mediator over a shared `handled` list, registered as a singleton so that `Handlers` can write into it. Today only `Handle(Greet)` adds to that list. `Handle(ManualGreet)` and `Handle(Fail)` return or throw without touching it. The only assertion against the list is `Assert.Empty(handled)` after the doubly invalid Greet.

That single assertion is weaker than it looks. No test ever shows the list becoming non-empty. If the registration or the recording stopped working, the emptiness check would still pass. The claim that validation failures stop the handler is only meaningful next to a case where a valid request visibly reaches it. So I want a success-path test: send a valid Greet, check that the answer is "Hello Ann", and check that the list holds that very request instance once. `Assert.Same` on `Assert.Single(handled)` covers both the count and the identity, and the behaviours pass the request object straight on to the handler.

The second gap is in the validation test itself. It uses a Greet with an empty name and age 0, which fails both `GreetNameValidator` and `GreetLengthValidator`. That proves failures from two validators are merged into one exception. It does not prove that one failing validator alone is enough to keep the request from its handler.

A Greet with Name "A" and Age 3 separates the two validators cleanly:

- NotEmpty passes for "A".
- MinimumLength(2) fails.
- GreaterThan(0) passes for 3.

So the exception should carry exactly one message under "Name" and no "Age" entry at all, and the list must still be empty. `Failures` is indexed by property name and yields arrays with a `Length`, so it is a dictionary. `ContainsKey("Age")` is therefore the natural way to say Age produced nothing. I place this case after the existing two-validator assertions. The list is still empty at that point because the earlier Greet never reached the handler.

For the ManualGreet case, the test currently only checks that the answer is "Hello ". That does show the handler ran. But once `Handle(ManualGreet)` records its request, the test can also pin that the skipped validator let exactly that instance through. Both invalid Greets left the list empty, so after the ManualGreet send the list should hold one item, the ManualGreet that was sent. This makes the contrast explicit: the same kind of empty name is stopped for Greet and let through for the manually validated type.

The exception theory has the same blind spot. It asserts that each exception keeps its type and that exactly one error entry is logged. It never shows that the exception came from the handler rather than from somewhere earlier in the pipeline. `Fail` has no validator, so it should always reach `Handle(Fail)`. If that handler records the request before throwing, each of the four theory rows can assert that the list holds a single `Fail`.

For the kind "BadRequestException", the list today stays empty after the throw. Afterwards it holds one Fail with that kind, while the logged "Bad request: Fail" text and the rethrown type stay as they are.

I considered keeping `Handlers` recording only Greet and adding separate recording handlers per type. That would scatter the state, and the handler class is already the single place that answers all three request types. Recording in each `Handle` method is the smaller and clearer step.

The Fail handler turns from an expression-bodied throw into a block that adds to the list and then throws the same switch result. The mapping from kind name to exception, with InvalidOperationException as the fallback, stays identical. The method still never returns normally, so the compiler accepts it without a return statement. The class summary currently says it records only Greet requests; that becomes false and has to say it records every request before it delays or throws. I also extend the field comment to say the list keeps requests of any type in arrival order.

The third gap is cancellation. The Greet handler's comment says the delay observes the cancellation token, and the Slow name waits 1100 ms, but nothing ever passes a token. I want a test that:

- sends the Slow Greet with a token source set to cancel after 100 ms;
- expects an `OperationCanceledException`, or a subclass such as `TaskCanceledException`, to come out of Send;
- checks that the list holds one request, meaning it passed validation and was stopped inside the handler rather than before it.

`ThrowsAnyAsync` is the right assertion because Task.Delay raises the subclass. The theory already shows that even an InvalidOperationException is rethrown with its type unchanged, so I expect the cancellation to surface the same way.

There are things I deliberately leave out of that cancellation test. I do not assert anything about the error log, because I do not know whether the unhandled-exception behaviour treats cancellation specially. I do not assert anything about the slow-request warning, because the threshold is not fixed by anything here beyond the fact that 1100 ms trips it and 0 ms does not.

On edge cases:

- The 100 ms cancellation leaves ample time for the pre-processor and both validators to finish before the handler starts waiting. The request is added to the list before the delay, so the recording does not depend on how far the wait got.
- Existing checks keep their meaning. The success-path Greets in the logging and slow-request tests already fill the list, but those tests never look at it.
- The first `Assert.Empty(handled)` in the validation test still runs before any request could have been recorded.

@@ -26,7 +26,8 @@
     /// </summary>
     private readonly TestLoggerProvider logs = new();
     /// <summary>
-    /// It is registered as a singleton so Handlers records each request that actually reaches it.
+    /// It is registered as a singleton so Handlers records each request of any type that actually
+    /// reaches it, in the order it arrives.
     /// </summary>
     private readonly List<object> handled = new();
 
@@ -73,6 +74,17 @@
     }
 
     [Fact]
+    public async Task ValidRequestReachesItsHandlerOnce()
+    {
+        var request = new Greet { Name = "Ann", Age = 3 };
+
+        // Both Greet validators pass, so the request reaches the handler exactly once and its
+        // answer comes back through every behaviour unchanged.
+        Assert.Equal("Hello Ann", await Mediator().Send(request));
+        Assert.Same(request, Assert.Single(handled));
+    }
+
+    [Fact]
     public async Task InvalidRequestThrowsEveryFailureBeforeItsHandler()
     {
         // An empty name with age 0 fails both Greet validators, and the handler list stays empty.
@@ -84,9 +96,19 @@
         Assert.Equal(2, exception.Failures["Name"].Length);
         Assert.Single(exception.Failures["Age"]);
         Assert.StartsWith("Name: ", exception.FormattedMessage);
+
+        // A one-letter name passes NotEmpty but fails MinimumLength(2), and age 3 passes; one
+        // failing validator is enough to keep the request from its handler.
+        var partial = await Assert.ThrowsAsync<ValidationException>(() => Mediator().Send(new Greet { Name = "A", Age = 3 }));
+        Assert.Empty(handled);
+        Assert.Single(partial.Failures["Name"]);
+        Assert.False(partial.Failures.ContainsKey("Age"));
+
         // ManualGreet is marked IManualValidationRequest, so its failing validator is skipped and
-        // the handler answers.
-        Assert.Equal("Hello ", await Mediator().Send(new ManualGreet { Name = "" }));
+        // the handler answers. It is the only request that got through.
+        var manual = new ManualGreet { Name = "" };
+        Assert.Equal("Hello ", await Mediator().Send(manual));
+        Assert.Same(manual, Assert.Single(handled));
     }
 
     [Fact]
@@ -102,6 +124,19 @@
         var warning = Assert.Single(logs.Entries, e => e.Level == LogLevel.Warning);
         // The warning carries the request name, its serialized body and the elapsed milliseconds.
         Assert.Matches("^Long running request: Greet .*\"Slow\".*, Elapsed: \\d+ ms$", warning.Message);
+    }
+
+    [Fact]
+    public async Task CancelledRequestStopsInsideItsHandler()
+    {
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(100));
+
+        // The Slow delay observes the token, so cancelling after 100 ms ends the request long
+        // before its 1100 ms wait would, and the cancellation comes back out to the caller.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Mediator().Send(new Greet { Name = "Slow", Age = 3 }, cancellation.Token));
+
+        // The request had passed validation and reached the handler before it was cancelled.
+        Assert.IsType<Greet>(Assert.Single(handled));
     }
 
     /// <summary>
@@ -120,6 +155,8 @@
         var exception = await Assert.ThrowsAnyAsync<Exception>(() => Mediator().Send(new Fail { Kind = kind }));
 
         Assert.Equal(kind, exception.GetType().Name);
+        // The exception comes from the handler, which was reached once before it threw.
+        Assert.IsType<Fail>(Assert.Single(handled));
         Assert.StartsWith(logged, Assert.Single(logs.Entries, e => e.Level == LogLevel.Error).Message);
     }
 
@@ -175,8 +212,8 @@
     }
 
     /// <summary>
-    /// One class handles all three request types. It records only Greet requests in the shared
-    /// list.
+    /// One class handles all three request types. It records every request that reaches it in the
+    /// shared list, before it delays or throws.
     /// </summary>
     public class Handlers(List<object> handled) : IRequestHandler<Greet, string>, IRequestHandler<ManualGreet, string>, IRequestHandler<Fail, string>
     {
@@ -189,18 +226,26 @@
             return "Hello " + request.Name;
         }
 
-        public Task<string> Handle(ManualGreet request, CancellationToken cancellationToken) => Task.FromResult("Hello " + request.Name);
+        public Task<string> Handle(ManualGreet request, CancellationToken cancellationToken)
+        {
+            handled.Add(request);
+            return Task.FromResult("Hello " + request.Name);
+        }
 
         /// <summary>
         /// Each known kind name maps to its exception, and any other name throws
         /// InvalidOperationException.
         /// </summary>
-        public Task<string> Handle(Fail request, CancellationToken cancellationToken) => throw (request.Kind switch
-        {
-            nameof(NotFoundException) => new NotFoundException("gone"),
-            nameof(BadRequestException) => new BadRequestException("bad"),
-            nameof(ForbiddenException) => new ForbiddenException("denied"),
-            _ => (Exception)new InvalidOperationException("broken"),
-        });
+        public Task<string> Handle(Fail request, CancellationToken cancellationToken)
+        {
+            handled.Add(request);
+            throw (request.Kind switch
+            {
+                nameof(NotFoundException) => new NotFoundException("gone"),
+                nameof(BadRequestException) => new BadRequestException("bad"),
+                nameof(ForbiddenException) => new ForbiddenException("denied"),
+                _ => (Exception)new InvalidOperationException("broken"),
+            });
+        }
     }
 }
